Setting only the lower hit bound on the args for an `OnProjectileHitTriggerModel` produces a backwards range. With `hitRangeMin` at 3 and `hitRangeMax` left alone, the model is built with 3 and 0. Two bounds assigned the wrong way round also go through silently.

The model should always be built with a lower bound no greater than its upper one. A maximum nobody assigned should not undercut a positive minimum, and reading it from the args should show the value that will be used. If both are assigned in reverse, they should be treated as the same range in ascending order. Ranges already in order, and the 0 to 0 default, must stay as they are.

The conversion hands `args.hitRangeMin` and `args.hitRangeMax` straight to the constructor, and the comment on the minimum says as much: both default to 0 and arrive unchanged, in that order. That is harmless when neither is touched or when both are set sensibly. It goes wrong in the most natural partial use, where someone assigns the minimum and assumes that the maximum will not contradict it.

The root cause is that `hitRangeMax` is a plain auto property. Once the object is filled in, a 0 that somebody wrote and a 0 that nobody wrote look identical, so the conversion has no basis for treating them differently. An args type exists so that people can leave values out, which means the value left out has to be compatible with the ones that are present. Here it is not as soon as the minimum goes above 0.

Take `new Args { hitRangeMin = 3 }`. Today the constructor receives 3 and then 0, a minimum above its maximum. How the game treats such a pair still has to be checked, but I can think of no reading under which it is what the author wanted. With the new property the unassigned maximum reads as 3, so the constructor receives 3 and 3. Equal bounds are also the shape of the existing default, 0 and 0, so this is the same kind of range moved up to the requested minimum.

The second example is both bounds given in reverse, `hitRangeMin = 5` and `hitRangeMax = 2`. Today that goes through as 5 and 2. I want the constructor to see 2 and 5. Both numbers were chosen deliberately and together they describe only one sensible interval, so putting them in ascending order loses nothing.

Ordering alone would be a tempting shortcut, since it needs no extra state. It gives a poor answer to the first example, though: 3 and an untouched 0 would turn into 0 and 3, which quietly drops the minimum the author asked for. The assigned and unassigned cases therefore need separate treatment. A nullable backing field for the maximum is the smallest way to remember the difference while the public property stays an `int` with a getter and a setter, so object initialisers and ordinary reads keep compiling.

I also considered letting an unassigned maximum mean no upper limit, by using a very large number. That invents a meaning the present defaults do not suggest, and it would hand the constructor a value no caller has mentioned. Throwing on an inverted pair is the other option, but it would make an args object that converts today start to fail. Neither seems better than a quiet, predictable correction that the property comments spell out.

The fallback must not disturb ranges that are valid now. With a minimum of -5 and no maximum, the constructor gets -5 and 0 today, and that is already ascending. So the unassigned maximum follows the minimum only when the minimum is above 0, and is 0 otherwise. Setting only the maximum to 5 still gives 0 and 5. An explicit `hitRangeMax = 0` beside a minimum of 3 counts as assigned, so it is ordered to 0 and 3 and does not become 3 and 3. A negative maximum below the minimum is reordered as well; I am assuming that no negative number has a special meaning to the game, and that should be confirmed.

The fallback belongs in the getter and not in the setter of the minimum. Evaluated on read, it does not depend on the order of assignments, and it follows the minimum if that changes later. One consequence is visible to callers: reading `hitRangeMax` after setting only a minimum of 3 now returns 3 where it returned 0, so a compound assignment such as adding 2 gives 5 and not 2. I think that is right, because the args then report what the model will be built with.

The ordering, by contrast, belongs in the conversion. If the properties swapped themselves, reading back `hitRangeMin` could return a number that was assigned to the other one, and half-filled args would change under the author's hands. Two locals just ahead of the constructor call keep the args as assigned and leave the positional call easy to read. The warning there about swapping arguments of the same type stays true, and the comments promising unchanged bounds need new wording.

A test should pin the pairs that reach the model: nothing set gives 0 and 0, a minimum of 3 alone gives 3 and 3, a minimum of -5 alone gives -5 and 0, a maximum of 5 alone gives 0 and 5, and 2 with 5 stays put. It should also cover 5 with 2 becoming 2 and 5, and an explicit 0 maximum beside a minimum of 3 becoming 0 and 3. Finally, I would convert the same args twice and check that both properties still read as they were assigned, since the ordering must not write back.

@@ -2,7 +2,8 @@
  * Builds an OnProjectileHitTriggerModel from an Args object. Seven values, from the inherited name
  * to projectileChipTag, are passed by position to the constructor, saveId is written afterwards
  * unless null, and the model then goes to OnCreate. The Create overloads only supply the Args, and
- * the conversion does the work.
+ * the conversion does the work. That includes handing over the two hit range bounds in ascending
+ * order; a hitRangeMax that was never assigned does not fall below hitRangeMin.
  */
 using Il2CppAssets.Scripts.Models;
 using Il2CppAssets.Scripts.Models.Map.Triggers;
@@ -48,8 +49,10 @@
         }
 
         /// <summary>
-        /// hitRangeMin and hitRangeMax both default to 0 and reach the constructor unchanged, in
-        /// that order.
+        /// Lower bound of the hit range, 0 unless assigned.
+        /// <br/>
+        /// If both bounds are assigned and this one is the greater, the constructor receives them
+        /// in ascending order. The values held here stay as they were assigned.
         /// </summary>
         public int hitRangeMin
         {
@@ -57,11 +60,28 @@
             set;
         }
 
+        /// <summary>
+        /// Upper bound of the hit range.
+        /// <br/>
+        /// Until it is assigned, it equals hitRangeMin if that is positive and is 0 otherwise, so
+        /// setting only the lower bound never gives an inverted range. An assigned value, 0
+        /// included, is kept as it is.
+        /// </summary>
         public int hitRangeMax
         {
-            get;
-            set;
+            get
+            {
+                if (assignedHitRangeMax.HasValue) return assignedHitRangeMax.Value;
+                return hitRangeMin > 0 ? hitRangeMin : 0;
+            }
+            set
+            {
+                assignedHitRangeMax = value;
+            }
         }
+
+        // Null until hitRangeMax is set, which tells an explicit 0 from a bound that was left out.
+        private int? assignedHitRangeMax;
 
         public string projectileChipTag
         {
@@ -77,6 +97,16 @@
 
         public static implicit operator OnProjectileHitTriggerModel(Args args)
         {
+            // Bounds assigned the wrong way round still describe one range, so the smaller goes
+            // first. The args are only read here, never reordered themselves.
+            var lowerHitBound = args.hitRangeMin;
+            var upperHitBound = args.hitRangeMax;
+            if (lowerHitBound > upperHitBound)
+            {
+                lowerHitBound = args.hitRangeMax;
+                upperHitBound = args.hitRangeMin;
+            }
+
             // Positional order matters: X, Y and radius are all floats and the two range bounds
             // are both ints, so swapping any pair would compile and change the model without
             // warning.
@@ -85,8 +115,8 @@
                 args.collisionMarkerX,
                 args.collisionMarkerY,
                 args.collisionRadius,
-                args.hitRangeMin,
-                args.hitRangeMax,
+                lowerHitBound,
+                upperHitBound,
                 args.projectileChipTag
             );
             // saveId starts as an empty string, so by default an empty id is written; only null
